The tests of the PDF module check the text of the PDFs too loosely. The report and text tests look for only one or two words, so a PDF that loses most of its lines or shuffles them still passes. The merge test passes even when the first document's text is gone, and when it fails it says only that a condition was false. The tests should require all the words of the input, in reading order, and each merged document on its own page in the order of the list, including when a later PDF comes first. A text failure should name the word and show what the PDF reads.

These tests exist to show that text put into a PDF can be read back out of it, and that is the part they check most weakly. The console test ends with a single `Assert.Contains("0341", PdfText(made[0]))`, and the folder test looks for `24012KT` and `A1234/24` in a text of nine words. Everything else in the input can vanish or change places and both tests stay green. For flight documents the order of the lines matters about as much as their presence, so I want the tests to read the whole text.

The merge test has an actual hole. It joins the page texts and asserts that `IndexOf("FIRST")` is below `IndexOf("SECOND")` and that this is below `IndexOf("THIRD")`. `IndexOf` returns -1 for a word that is not there, and -1 is smaller than any position. A missing `SECOND` or `THIRD` does fail, but a missing `FIRST` satisfies the comparison perfectly.

With values: suppose the merged PDF has three pages and the first comes out blank. The joined text is a line break, `SECOND`, a line break and `THIRD`, so the three positions are -1, 1 and 8. The page count is 3, the comparison holds, and the test passes although a whole document is lost. Under the new lines the first page text is empty, the search for `FIRST` gives -1, and the test fails with `"FIRST" is missing on page 1:` followed by that empty text.

The joined text also hides where a word stands. If all three words land on the first page and two blank pages follow, the count is still 3 and the order is still right. The comment promises one PDF with all the pages, so I check page by page: `PageTexts` returns the text of each page by itself, and `AssertOnePageEach` wants as many pages as words, the matching word on each page, and none of the other words there. The existing `Assert.Equal(3, PageCount(merged))` stays in front of it.

For text within one document I add `AssertReads`. It walks through the expected words and looks for each one only after the end of the previous match, so a repeated word cannot be counted twice and a swapped pair is caught. I search with `StringComparison.Ordinal`, because these are codes such as `04L` and `121220Z` and the culture of the machine should have no say. Take a report PDF that reads only `DIST 0341 NM`: today it passes, since `0341` is there. With the new check it fails on `ROUTE`, the first word of the expected sequence.

The failure text is the other half of the need. `Assert.True` on a bare comparison reports only that true was expected and false was found, which sends the reader off to open the PDF by hand. The helper's message names the word, says whether it is missing altogether or out of order, says where it looked, and prints the text that was read. Missing and out of order are worth separating, since the first probably points at lost content or a font that cannot be read back, and the second at layout.

I considered comparing the whole extracted text with the input in one `Assert.Equal`. That would be stricter, but it would tie the tests to how the reader library reports spaces and line ends between words, which is no promise of the PDF module. Words in sequence pin down what a pilot would see without depending on spacing. I pass them one at a time for the same reason, instead of whole lines with spaces in them. Simply adding more `Assert.Contains` calls would catch lost words but not shuffled ones.

The merge case also deserves an input whose order differs from the order of creation. In the present test the documents are made and listed in the same sequence, so a merge that sorted by age would look correct. The new test makes `EARLY`, then `LATE`, and passes them as `late, early`; the pages must read `LATE` and then `EARLY`. It also covers a list of two, the smallest one where anything is joined, between the single document that is handed back as is and the three of the existing test.

`PdfText` stays as it is, because tests for other parts of the program call it with a file path and search the string it returns. `PageTexts` takes bytes, as `PageCount` does, so the merged result can be read straight from memory. Writing `merged.pdf` only to open it again then serves no purpose and goes away. The new helpers are private, since nothing outside this class needs them yet.

What still has to be checked is that the converter writes every word of these short inputs unchanged and in sequence. I expect it does, as the words are plain capitals, digits and a slash, and the ones already checked come through. If a word does turn out to be dropped or moved, that is a finding about the converter, and the new message says which word it is. Nothing already demanded is given up: `0341`, `24012KT` and `A1234/24` are among the expected words, and the order of the three merged texts now follows from their pages.

@@ -25,6 +25,38 @@
                 return string.Join("\n", doc.GetPages().Select(p => p.Text));
         }
 
+        // The text of each page by itself, in page order.
+        private static string[] PageTexts(byte[] pdf)
+        {
+            using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf)) return doc.GetPages().Select(p => p.Text).ToArray();
+        }
+
+        // Every word stands in the text, each after the one before it. A failure names the word and shows the text.
+        private static void AssertReads(string where, string text, params string[] words)
+        {
+            var start = 0;
+            foreach (var word in words)
+            {
+                var at = text.IndexOf(word, start, StringComparison.Ordinal);
+                var fault = text.Contains(word) ? "is out of order" : "is missing";
+                Assert.True(at >= 0, "\"" + word + "\" " + fault + " " + where + ":\n" + text);
+                start = at + word.Length;
+            }
+        }
+
+        // One page for each word, in that order, and no page with the word of another.
+        private static void AssertOnePageEach(byte[] pdf, params string[] words)
+        {
+            var pages = PageTexts(pdf);
+            Assert.Equal(words.Length, pages.Length);
+            for (var i = 0; i < words.Length; i++)
+            {
+                AssertReads("on page " + (i + 1), pages[i], words[i]);
+                foreach (var other in words.Except(new[] { words[i] }))
+                    Assert.DoesNotContain(other, pages[i]);
+            }
+        }
+
         internal static int PageCount(byte[] pdf)
         {
             using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf)) return doc.NumberOfPages;
@@ -44,7 +76,8 @@
 
             var made = OutputPdfs().Except(before).ToList();
             Assert.Single(made);
-            Assert.Contains("0341", PdfText(made[0]));
+            AssertReads("in the PDF of the report", PdfText(made[0]),
+                "ROUTE", "ANALYSIS", "EKCH", "ESSA", "DIST", "0341", "NM");
         }
 
         // No argument or a missing file makes no PDF and throws nothing.
@@ -59,7 +92,7 @@
             Assert.Equal(before, OutputPdfs());
         }
 
-        // The text becomes a PDF under a fresh GUID name in the folder given.
+        // The text becomes a PDF under a fresh GUID name in the folder given, with all its words in reading order.
         [Fact]
         public void TextBecomesAPdfInTheFolder()
         {
@@ -67,12 +100,21 @@
 
             Assert.True(File.Exists(file));
             Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(file), out _));
-            var text = PdfText(file);
-            Assert.Contains("24012KT", text);
-            Assert.Contains("A1234/24", text);
+            AssertReads("in the PDF of the text", PdfText(file),
+                "WX", "EKCH", "121220Z", "24012KT", "NOTAM", "A1234/24", "RWY", "04L", "CLSD");
         }
 
-        // None gives null, one is handed back as is, three become one PDF with all their pages.
+        // The list alone sets the order of the pages: the PDF made last can come first.
+        [Fact]
+        public void MergeKeepsTheOrderOfTheList()
+        {
+            var early = File.ReadAllBytes(Pdf.PdfFromPpsTextFormatText("EARLY", Dir));
+            var late = File.ReadAllBytes(Pdf.PdfFromPpsTextFormatText("LATE", Dir));
+
+            AssertOnePageEach(Pdf.Merge(new List<byte[]> { late, early }), "LATE", "EARLY");
+        }
+
+        // None gives null, one is handed back as is, three become one PDF with each text on its own page.
         [Fact]
         public void MergeJoinsThePages()
         {
@@ -85,10 +127,7 @@
             var merged = Pdf.Merge(new List<byte[]> { one, two, three });
 
             Assert.Equal(3, PageCount(merged));
-            var file = Path.Combine(Dir, "merged.pdf");
-            File.WriteAllBytes(file, merged);
-            var text = PdfText(file);
-            Assert.True(text.IndexOf("FIRST") < text.IndexOf("SECOND") && text.IndexOf("SECOND") < text.IndexOf("THIRD"));
+            AssertOnePageEach(merged, "FIRST", "SECOND", "THIRD");
         }
     }
 }
